A party's league combat power is only available as one total, so nothing can show how much a single hero contributes or that the league keeps a hero out. Make the figure available per hero and league, always agreeing with the party total, which must not change.

The party calculation works out each hero's value inside its loop. It asks GetLeagueAbility for the hero's stats under the league table, skips the hero when that gives null, and otherwise adds the square root of HP times attack, each held at zero or above. Only the accumulated combatPower is returned, so the individual values are lost. A caller who wants one hero's figure could probably pass a list holding just that hero, but that is a clumsy way to ask a hero about itself.

I move the per-hero formula into a private GetLeagueCombatPower that takes the league table, and have the loop add its result. A public overload takes a league id, looks the table up and calls the same helper. Repeating the formula in a new method would be less work now, but the two copies could drift apart, and then the heroes' figures would stop adding up to the party's. The private overload also lets the loop keep using the table it already holds instead of looking it up again for every hero.

Take two heroes whose league stats are HP 400 with attack 100, and HP 900 with attack 100. At present the loop adds 200 and 300 and only 500 comes out. With the change the total is still 500, and each hero can also answer 200 or 300 for itself. A hero without league stats is skipped today; now it contributes 0, which leaves the sum the same. The null check on list entries stays in the loop, since an instance method cannot be called on an empty slot.

An unknown league id gives 0 from the public method, so zero alone does not distinguish a missing league from a hero that is kept out; the summary says so. A test should pin down that the individual values sum to the party total, that a hero the league keeps out gives 0, and that an unknown id gives 0 rather than throwing.

@@ -80,13 +80,22 @@
 			if (heroes[i] == null)
 				continue;
 
-			AbilityStyleOneBased ability = heroes[i].GetLeagueAbility(table);
-			if (ability == null)
-				continue;
-
-			combatPower += Math.Sqrt(Math.Max(0, ability[AbilityEnums.ABILITY.HP]) * Math.Max(0, ability[AbilityEnums.ABILITY.ATK]));
+			combatPower += heroes[i].GetLeagueCombatPower(table);
 		}
 		return combatPower;
+	}
+
+	/// <summary>What the hero adds to its party's combat power in the league: 0 if the league keeps it out or there is no such league.</summary>
+	public double GetLeagueCombatPower(int leagueId)
+	{
+		CSVData.LeagueData table;
+		return Singleton.Normal<CSVData>.Instance.LeagueDatas.TryGetValue(leagueId, out table) ? GetLeagueCombatPower(table) : 0;
+	}
+
+	private double GetLeagueCombatPower(CSVData.LeagueData table)
+	{
+		AbilityStyleOneBased ability = GetLeagueAbility(table);
+		return ability == null ? 0 : Math.Sqrt(Math.Max(0, ability[AbilityEnums.ABILITY.HP]) * Math.Max(0, ability[AbilityEnums.ABILITY.ATK]));
 	}
 
 	// Its stats in a battle of the league, before buffs: the factors AbilityController applies for LEAGUE_PARTY and LEAGUE_ENEMY.
